The weekly chain dialogs can act on a task the player was never shown. Quick-finish buttons keep an old price on screen but finish whatever task is current when clicked. Submit judges items by one task and hands them in for another. Guild help goes out after a fixed wait even if no team exists yet.

Each button should act only for the task, and for quick finish the price, shown when its window opened. An outdated quick finish should offer the present price again; other outdated clicks should send nothing. Guild help should wait a few seconds for the team.

The common thread in these dialogs is time. A button list is built at one moment, the window opens 0.2 or 0.3 seconds later, the player clicks whenever they like, and some clicks open a further window or start another timer. The chain task can move on at any of those steps, probably because the server pushes progress, and the present callbacks do not agree on which task they mean.

Quick finish is the clearest case. The costs go into the button names when the list is built, while the click reads CurWeekTasLinkTask afresh and sends its id. Suppose the window is built at ring 20: the formula gives 60, and the second option 300. If the chain reaches ring 21 before the click, the buttons still say 60 and 300, yet the request finishes the new task, whose price by the same formula is 70 or 350. The server probably charges by its own ring, so the player agrees to one price and pays another.

Submit is inconsistent in a different way. The button captures its task when it is built and takes param1, the big item type, from that capture to choose between the picker and the automatic hand-in. Both paths then read the current task again. With a dialog built for task 11 and a chain that has moved to task 12, the choice is made from task 11's item type and the items are handed in for task 12. Items given up for a task the player did not mean are hard to get back, so this deserves a strict rule.

Two simpler remedies suggest themselves. One is to read the current task everywhere, which makes submit agree with itself but still spends items or currency on a task the player did not see. The other is to use the captured task everywhere, which sends requests for a task that is already over. I prefer to remember what was offered and compare it at the moment of acting. If it still holds, the action goes ahead as it does today; if not, no request is sent.

What I remember is the task id as a plain number, not the TaskItemInfo object. The model may replace that object on an ordinary progress update, and then comparing references would reject a task that has not changed. It may equally refill the same object for the next task, and then a reference would always look current. An id handles both. One small helper returns the current task when its id matches the offer and null otherwise, and the submit, quick-finish and team-wait checks go through it.

The offer is best fixed when the window opens, not when the caller asks for it. TaskModel owns this object, and it is plausible, though I would want to check, that a dialog is requested just before the model stores the new task. Fixing the id too early would then make a fresh dialog useless. So the three delayed windows build their lists inside the timer callback. The delays stay at 0.2 and 0.3 seconds, and the public methods keep their signatures.

For quick finish the id alone is not enough, because the price depends on weekTaskLinkRing. The check therefore compares both the id and the first cost; the second cost is always five times the first and needs no check of its own. In the example above, a click on the 60 button at ring 21 sends nothing and opens the window again with 70 and 350. If the ring and the task are unchanged, the click sends the same request as now, with 1 or 2 for the option.

I keep TaskUtil.IsCanDoWeekTaskLinkAndGiveTips as the first test in quick finish, submit and fight. Despite its name, the action proceeds only when it returns false, and it probably shows its own tip otherwise. Running it before the comparison means a player who would get that tip today still gets it, even from an outdated button.

The check has to be repeated wherever another window sits between the click and the request. The talk window in the automatic hand-in calls back later, and so does the item picker. Both now look at the offer again before sending. In the picker the empty-selection tip stays ahead of the check, so choosing nothing reads exactly as it does now, and the contents of the item request do not change.

The fight dialog carries the id to its fight and guild-help buttons. Its quick-finish entry needs no id, because it only opens the window that makes its own offer. When there is no current task at all, fight without a tip and guild help still reach their existing error messages. Quick finish, which today dereferences the missing task, now quietly does nothing, since there is no price left to offer.

Guild help has one more fault of timing. Outside a team it asks for one and sends the help message half a second later whether or not the team exists. On a slow connection guild members could be invited to a team that is not there. I replace the single wait with a check every 0.5 seconds, at most six times, so up to about three seconds. If the team exists at the first check, the message leaves at the same moment as today. If it never appears, nothing is announced and an error is logged. Each check also stops if the chain has moved on.

An event for a formed team would be neater than polling, but these lines use none, and IsInTeam is already the test for the direct path. The wait registers its next timer from inside a timer callback, so it is worth confirming that TimerManager permits that. I add no flag against a second click during the wait: if the timers were ever cleared, for instance on logout, such a flag could stay set and block guild help for good. Two quick clicks can still produce two messages, as they can now.

An outdated submit, fight or help click gives no visible sign. The file takes its texts from LanguageManager by id, and I know of no id that says the task has changed; inventing one would show a missing word. Staying quiet is safe, and a tip can follow once a text exists. A submit or fight window opened with no current task is likewise bound to none, so it has to be opened again after a task arrives.

Tests should pin the boundary first: a window opened at ring 20 and clicked at ring 21 sends no finish request and reopens with 70 and 350, while a click at an unchanged ring sends option 1 or 2. They should change the task between click and hand-in for both the talk window and the picker and expect no request, then replace the task object with one of the same id and expect the request to go out. For guild help, a team that appears at the third check gives exactly one message, and one that never appears gives none.

@@ -1,8 +1,9 @@
 /*
  * Builds the NPC dialog buttons for the weekly task chain and wires each button to a task, guild,
  * team, bag or dungeon request. Button lists are plain TalkData entries whose click callbacks run
- * later, so most callbacks re-read the current chain task from TaskModel, while the submit button
- * keeps the task it saw when it was built. Accept and quick-finish buttons go to npc 127, either
+ * later, so submit, fight, quick-finish and guild-help buttons remember the id of the chain task
+ * that was current when their window opened and send nothing for any other task. Accept and
+ * quick-finish buttons go to npc 127, either
  * appended to an open dialog through the NeedDaymicCreateNPCBtn event or shown directly. Submit
  * and fight buttons go to whichever npc id the caller passes. Several windows open after a short
  * TimerManager delay instead of immediately.
@@ -48,12 +49,11 @@
 
 	public void ShowQuickFinishWeekTaskWnd()
 	{
-		List<TalkData> quickDataList = GetQuickFinishWeekTaskLink();
-		// The list and its costs are computed now, but the window opens 0.2 s later with word 503
-		// as extra text.
+		// The list is built when the window opens, 0.2 s from now, so its task and costs are the
+		// ones in force at that moment; word 503 is shown as extra text.
 		TimerManager.Regist(0.2f, delegate
 		{
-			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(127, quickDataList, false, LanguageManager.GetWord(503));
+			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(127, GetQuickFinishWeekTaskLink(), false, LanguageManager.GetWord(503));
 		});
 	}
 
@@ -94,19 +94,18 @@
 
 	private List<TalkData> GetQuickFinishWeekTaskLink()
 	{
-		// Cost rises by 10 every 20 rings: rings 1 to 20 give 60, ring 21 gives 60 +
-		// floor(20/20)*10 = 70, ring 41 gives 80; the second option is five times that, e.g. 350
-		// at ring 21.
-		int firstCost = 60 + (int)Mathf.Floor((taskModel.weekTaskLinkRing - 1) / 20f) * 10;
+		// Both buttons remember the task and the first cost they were built for. The second
+		// option is five times the first, e.g. 350 at ring 21, so checking the first covers both.
+		int offeredTaskId = GetCurWeekTaskId();
+		int firstCost = GetQuickFinishFirstCost();
 		int secondCost = firstCost * 5;
 		List<TalkData> list = new List<TalkData>();
 		TalkData talkData = new TalkData();
 		talkData.name = string.Format(LanguageManager.GetWord(2025), firstCost);
 		talkData.clickCallBack = delegate
 		{
-			// The finish request is sent only when this check returns false; the 1 here and 2
-			// below tell the server which cost option was clicked.
-			if (!TaskUtil.IsCanDoWeekTaskLinkAndGiveTips())
+			// The 1 here and the 2 below tell the server which cost option was clicked.
+			if (CheckQuickFinishOffer(offeredTaskId, firstCost))
 			{
 				taskModel.RequestFinishTask(taskModel.taskItemInfoList.CurWeekTasLinkTask.taskId, 1);
 			}
@@ -116,7 +115,7 @@
 		talkData2.name = string.Format(LanguageManager.GetWord(2026), secondCost);
 		talkData2.clickCallBack = delegate
 		{
-			if (!TaskUtil.IsCanDoWeekTaskLinkAndGiveTips())
+			if (CheckQuickFinishOffer(offeredTaskId, firstCost))
 			{
 				taskModel.RequestFinishTask(taskModel.taskItemInfoList.CurWeekTasLinkTask.taskId, 2);
 			}
@@ -125,18 +124,89 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Cost of the first quick finish option. It rises by 10 every 20 rings: rings 1 to 20 give
+	/// 60, ring 21 gives 60 + floor(20/20)*10 = 70, ring 41 gives 80.
+	/// </summary>
+	private int GetQuickFinishFirstCost()
+	{
+		return 60 + (int)Mathf.Floor((taskModel.weekTaskLinkRing - 1) / 20f) * 10;
+	}
+
+	/// <summary>
+	/// True only while a quick finish button still stands for the current task at the current
+	/// cost. When either has changed, the window is opened again with the cost now in force; with
+	/// no current task there is nothing left to offer.
+	/// </summary>
+	private bool CheckQuickFinishOffer(int offeredTaskId, int offeredFirstCost)
+	{
+		// The name misleads: the action may go on only when this returns false.
+		if (TaskUtil.IsCanDoWeekTaskLinkAndGiveTips())
+		{
+			return false;
+		}
+		if (GetOfferedWeekTask(offeredTaskId) != null && GetQuickFinishFirstCost() == offeredFirstCost)
+		{
+			return true;
+		}
+		if (taskModel.taskItemInfoList.CurWeekTasLinkTask != null)
+		{
+			ShowQuickFinishWeekTaskWnd();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Id of the current chain task, or 0 when there is none.
+	/// </summary>
+	private int GetCurWeekTaskId()
+	{
+		TaskItemInfo info = taskModel.taskItemInfoList.CurWeekTasLinkTask;
+		if (info == null)
+		{
+			return 0;
+		}
+		return info.taskId;
+	}
+
+	/// <summary>
+	/// The current chain task if it is still the offered one, otherwise null. Ids are compared
+	/// because the info object itself may be replaced or refilled by an update.
+	/// </summary>
+	private TaskItemInfo GetOfferedWeekTask(int offeredTaskId)
+	{
+		TaskItemInfo info = taskModel.taskItemInfoList.CurWeekTasLinkTask;
+		if (info == null || info.taskId != offeredTaskId)
+		{
+			return null;
+		}
+		return info;
+	}
+
 	public void CreateSubmitItemBtn(int npcID)
 	{
+		TimerManager.Regist(0.3f, delegate
+		{
+			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(npcID, GetSubmitItemTalkDataList());
+		});
+	}
+
+	private List<TalkData> GetSubmitItemTalkDataList()
+	{
 		List<TalkData> list = new List<TalkData>();
-		// Read once when the button is built, so the callback submits against this task even if
-		// the current one changes later.
-		TaskItemInfo info = taskModel.taskItemInfoList.CurWeekTasLinkTask;
+		int offeredTaskId = GetCurWeekTaskId();
 		TalkData talkData = new TalkData();
 		talkData.name = LanguageManager.GetWord(1002113);
 		talkData.clickCallBack = delegate
 		{
 			if (!TaskUtil.IsCanDoWeekTaskLinkAndGiveTips())
 			{
+				// Items are never handed in for a task other than the one the button was shown for.
+				TaskItemInfo info = GetOfferedWeekTask(offeredTaskId);
+				if (info == null)
+				{
+					return;
+				}
 				int bigItemType = info.deployItemInfo.param1;
 				bool hasHighQuality = false;
 				bool isSelectable = false;
@@ -162,24 +232,21 @@
 				// otherwise items are handed in automatically by big type.
 				if (hasHighQuality || isSelectable)
 				{
-					WeekTaskLinkSubmitRareItem();
+					WeekTaskLinkSubmitRareItem(info);
 				}
 				else
 				{
-					NormalSubmitItem();
+					NormalSubmitItem(info);
 				}
 			}
 		};
 		list.Add(talkData);
-		TimerManager.Regist(0.3f, delegate
-		{
-			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(npcID, list);
-		});
-	}
-
-	private void NormalSubmitItem()
-	{
-		TaskItemInfo info = taskModel.taskItemInfoList.CurWeekTasLinkTask;
+		return list;
+	}
+
+	private void NormalSubmitItem(TaskItemInfo info)
+	{
+		int offeredTaskId = info.taskId;
 		// param4 names an optional talk config; without one the hand-in is sent at once, with one
 		// it is sent only from the talk window's callback.
 		ConfigNpctalkconfig config = ConfigManager.GetConfig<ConfigNpctalkconfig>(info.deployItemInfo.param4);
@@ -194,14 +261,18 @@
 			string talkSections = config.TalkSections;
 			wndIntance.Show(isSkip, talkSections, delegate
 			{
-				taskModel.OnMsgRequestHandInItemByBigType(TaskUtil.GetSubmitBigItemTypeReqInfoList(info));
+				// The chain may have moved on while the talk was playing.
+				if (GetOfferedWeekTask(offeredTaskId) != null)
+				{
+					taskModel.OnMsgRequestHandInItemByBigType(TaskUtil.GetSubmitBigItemTypeReqInfoList(info));
+				}
 			});
 		}
 	}
 
-	private void WeekTaskLinkSubmitRareItem()
-	{
-		TaskItemInfo info = taskModel.taskItemInfoList.CurWeekTasLinkTask;
+	private void WeekTaskLinkSubmitRareItem(TaskItemInfo info)
+	{
+		int offeredTaskId = info.taskId;
 		int bigItemType = info.deployItemInfo.param1;
 		List<ItemInfo> itemsByBigType = ModelManager.Get<BagModel>().Pack.GetItemsByBigType(bigItemType);
 		// With no matching items nothing is shown and nothing is sent.
@@ -216,6 +287,11 @@
                 if(infoList.Count == 0)
                 {
                     QuickTips.ShowMsg(LanguageManager.GetWord(1000266));
+                    return;
+                }
+                // The chain may have moved on while the picker was open.
+                if (GetOfferedWeekTask(offeredTaskId) == null)
+                {
                     return;
                 }
                 // Each picked item is sent as one unit with its bind flag as 0 or 1 and its bag
@@ -247,12 +323,22 @@
 	/// </summary>
 	public void CreateFightBtn(int npcID)
 	{
+		TimerManager.Regist(0.3f, delegate
+		{
+			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(npcID, GetFightTalkDataList());
+		});
+	}
+
+	private List<TalkData> GetFightTalkDataList()
+	{
+		// Quick finish needs no id here, because the window it opens makes its own offer.
+		int offeredTaskId = GetCurWeekTaskId();
 		List<TalkData> talkDataList = new List<TalkData>();
 		TalkData talkData = new TalkData();
 		talkData.name = LanguageManager.GetWord(1002114);
 		talkData.clickCallBack = delegate
 		{
-			WeekTaskLinkTaskStartFight();
+			WeekTaskLinkTaskStartFight(offeredTaskId);
 		};
 		talkDataList.Add(talkData);
 		TalkData talkData2 = new TalkData();
@@ -266,22 +352,23 @@
 		talkData3.name = LanguageManager.GetWord(1002115);
 		talkData3.clickCallBack = delegate
 		{
-			WeekTaskLinkTaskGuildHelp();
+			WeekTaskLinkTaskGuildHelp(offeredTaskId);
 		};
 		talkDataList.Add(talkData3);
-		TimerManager.Regist(0.3f, delegate
-		{
-			UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(npcID, talkDataList);
-		});
-	}
-
-	private void WeekTaskLinkTaskStartFight()
+		return talkDataList;
+	}
+
+	private void WeekTaskLinkTaskStartFight(int offeredTaskId)
 	{
 		if (!TaskUtil.IsCanDoWeekTaskLinkAndGiveTips())
 		{
 			TaskItemInfo curWeekTasLinkTask = taskModel.taskItemInfoList.CurWeekTasLinkTask;
 			if (curWeekTasLinkTask != null)
 			{
+				if (curWeekTasLinkTask.taskId != offeredTaskId)
+				{
+					return;
+				}
 				DeployItemInfo deployItemInfo = curWeekTasLinkTask.deployItemInfo;
 				if (deployItemInfo != null)
 				{
@@ -307,13 +394,15 @@
 		}
 	}
 
-	private void WeekTaskLinkTaskGuildHelp()
+	private void WeekTaskLinkTaskGuildHelp(int offeredTaskId)
 	{
 		TaskItemInfo taskItemInfo = taskModel.taskItemInfoList.CurWeekTasLinkTask;
-		List<int> list = new List<int>();
 		if (taskItemInfo != null)
 		{
-			list.Add(taskItemInfo.taskId);
+			if (taskItemInfo.taskId != offeredTaskId)
+			{
+				return;
+			}
 			// Outside a guild only a confirm offering the guild window appears, with Cancel as the
 			// tick type.
 			if (!ModelManager.Get<GuildModel>().IsInGuildByGuildId())
@@ -330,17 +419,12 @@
 			{
 				if (teamModel.IsInTeam())
 				{
-					ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest(1, list, new List<string>(), 4, 0, 1);
+					SendGuildHelpRequest(offeredTaskId);
 				}
 				else
 				{
-					// The help message goes out 0.5 s after the team request without waiting for a
-					// reply, so it is sent whether or not a team was formed.
 					teamModel.ReqCreateTeam();
-					TimerManager.Regist(0.5f, delegate
-					{
-						ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest(1, list, new List<string>(), 4, 0, 1);
-					});
+					WaitTeamThenSendGuildHelp(offeredTaskId, TeamCheckLimit);
 				}
 			}
 		}
@@ -350,6 +434,44 @@
 		}
 	}
 
+	// Six checks 0.5 s apart give the team request about 3 s to take effect.
+	private const float TeamCheckInterval = 0.5f;
+	private const int TeamCheckLimit = 6;
+
+	/// <summary>
+	/// Sends the help message at the first check that finds the player in a team. Nothing is sent
+	/// when the chain has moved on meanwhile or when the last check still finds no team.
+	/// </summary>
+	private void WaitTeamThenSendGuildHelp(int offeredTaskId, int checksLeft)
+	{
+		TimerManager.Regist(TeamCheckInterval, delegate
+		{
+			if (GetOfferedWeekTask(offeredTaskId) == null)
+			{
+				return;
+			}
+			if (teamModel.IsInTeam())
+			{
+				SendGuildHelpRequest(offeredTaskId);
+			}
+			else if (checksLeft > 1)
+			{
+				WaitTeamThenSendGuildHelp(offeredTaskId, checksLeft - 1);
+			}
+			else
+			{
+				Log.LogError("WeekTaskLinkTaskGuildHelp sends no help message because no team was formed!!!");
+			}
+		});
+	}
+
+	private void SendGuildHelpRequest(int taskId)
+	{
+		List<int> list = new List<int>();
+		list.Add(taskId);
+		ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest(1, list, new List<string>(), 4, 0, 1);
+	}
+
 	/// <summary>
 	/// Looked up from ModelManager on every access rather than cached.
 	/// </summary>
